ParseCoordinates misjudges which names hold four coordinates. A name with four good numbers gives null as soon as two spaces stand together, a space leads or trails, or a tab or line break separates two numbers. On the other hand, a name such as "0 0 NaN 20" is accepted and hands NaN to the caller as a coordinate.

Four finite numbers separated by any mix of spaces, tabs and line breaks should be read, including with such characters at either end. NaN and infinite values should give null. Every other name should give the same result as today.

ParseCoordinates reads GetName(), splits it on the space character and returns null unless exactly four parts come out. It then runs double.TryParse on each part and stores the results in an array of four doubles. The two decisions that matter are how the text is cut and which parsed values count as coordinates, and both are slightly wrong.

The cutting is too strict. Split is called with a single space and no options, so every extra space produces an empty part. For "0 0  10.5 20", with two spaces before 10.5, the parts are "0", "0", "", "10.5" and "20". That is five parts, so the length check returns null although the name plainly holds four numbers. A leading or trailing space does the same. A tab between numbers fails the other way round: "0 0\t10.5 20" gives only three parts, because "0\t10.5" stays in one piece.

The value check is too loose. NumberStyles.Float with the invariant format accepts the words "NaN" and "Infinity", so "0 0 NaN 20" currently returns {0, 0, NaN, 20}. Some runtimes also turn an overflowing number such as "1e999" into an infinity and report success, while others report failure. NaN makes ordered comparisons false and spreads through arithmetic, so a caller that only checks for null would carry on with useless bounds. The method already has an answer for a name that is not a set of coordinates, and that answer is null.

For the split I pass StringSplitOptions.RemoveEmptyEntries and a fixed set of separators: space, tab, carriage return and line feed. With that, "0 0  10.5 20" yields four parts and returns {0, 0, 10.5, 20}, and the version with the tab returns the same array. Trimming the name first would only cure the two ends, and collapsing double spaces with Replace would need repeating for longer runs and would still miss tabs. Removing empty entries covers all of these in one call.

I considered passing null as the separator, which makes Split use every Unicode whitespace character. That would also cut at characters such as the no-break space, and a name containing one is more likely ordinary text than a list of numbers. The four explicit characters are the usual ones in a plain text list, so the rule stays easy to state. I keep them in a static array so that the set has one place and is not allocated on every call.

For the value check I move the parsing of one part into a small private method that calls TryParse with the same style and format as now, and then rejects NaN and both infinities. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the last one does not exist on older frameworks. With this, "0 0 NaN 20" returns null, and "1e999" leads to null whichever way the runtime treats the overflow. Keeping the check beside the parsing leaves the loop with one question per part: is this a coordinate or not?

Names that work today must keep working. TryParse with NumberStyles.Float already tolerates whitespace around a number, so a name such as "1 2 3 4\n" is accepted at present. Under the new split the line feed is simply a separator at the end, and the result is still {1, 2, 3, 4}. More generally, a name that now splits into four parsable parts still splits into the same four numbers, so only the non-finite values change from an array to null.

The rejections that are right also stay. "1  2 3" returns null today because its four parts include an empty one, and it will return null because only three parts remain. A name made only of spaces gives no parts and so fails the length check. Five real numbers are still too many, and a word among the numbers still fails to parse. The existing check for an empty name stays in front of all this.

DwfPageEPlot casts an entity to RectangleElement3, so it is probably where the parsed numbers end up, though I still have to check that. If it handles null as "no coordinates", it needs no change, since null is already a possible result. Some comments do need to change: the one describing the doubled-space behaviour becomes false, the list of reasons for null has to mention finite numbers, and the class summary should no longer say that the numbers are space-separated.

A test should pin both directions. The accepting cases are "0 0 10.5 20" as the baseline, the same numbers with doubled spaces, with a leading and a trailing space, and with a tab and a line break between numbers. The rejecting cases are "1  2 3", five numbers, "0 0 NaN 20", "0 0 -Infinity 20" and "0 0 1e999 20". It is worth running one accepting case under a culture with a decimal comma, because 10.5 must still be read with a point there.

@@ -1,11 +1,15 @@
 /// <summary>
 /// A rotatable shape that carries five string properties: path, value, name, note and key. Visitors
-/// receive each one through its holder interface in turn. The name can hold four space-separated
-/// numbers, which ParseCoordinates turns into doubles, and GetTables reports the Header content
-/// category.
+/// receive each one through its holder interface in turn. The name can hold four finite numbers
+/// separated by spaces, tabs or line breaks, which ParseCoordinates turns into doubles, and
+/// GetTables reports the Header content category.
 /// </summary>
 internal sealed class RectangleElement3 : RotatableShape, IPathHolder, INamedValue3, INameHolder, INoteHolder, IKeyHolder2
 {
+    // The characters that may stand between two numbers in the name. The set is explicit so that
+    // other Unicode whitespace, such as a no-break space, does not count as a separator.
+    private static readonly char[] CoordinateSeparators = { ' ', '\t', '\r', '\n' };
+
     private string fPath;
 
     private string fValue;
@@ -40,20 +44,39 @@
 
     public override ContentCategory GetTables() { return ContentCategory.Header; }
 
+    /// <summary>
+    /// Reads one coordinate. Returns false when the text is not a number, and also when it gives
+    /// a value that cannot be a coordinate: NaN or an infinity.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, out double result)
+    {
+        // The invariant culture keeps '.' as the decimal separator whatever the thread culture,
+        // so "10.5" always gives 10.5.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
+        {
+            return false;
+        }
+        // TryParse accepts "NaN" and "Infinity", and some runtimes turn an overflow such as
+        // "1e999" into an infinity instead of failing.
+        return !double.IsNaN(result) && !double.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// Turns the name into four coordinates, in the order in which the name lists them.
+    /// </summary>
+    /// <returns>
+    /// The four numbers, or null when the name is empty, when it does not hold exactly four
+    /// parts, or when any part is not a finite number.
+    /// </returns>
     internal double[] ParseCoordinates()
     {
-        // Returns null for an empty name, for any count other than four parts, or for any part
-        // that fails to parse.
         if (string.IsNullOrEmpty(GetName()))
         {
             return null;
         }
-        // Splitting on single spaces means doubled spaces produce empty parts, so "1  2 3" gives
-        // four parts with one empty and returns null.
-        string[] array = GetName().Split(new char[1]
-        {
-        ' '
-        });
+        // A run of separators counts as one, and separators at either end are ignored, so
+        // " 0 0  10.5 20" gives four parts while "1  2 3" gives three and returns null.
+        string[] array = GetName().Split(CoordinateSeparators, System.StringSplitOptions.RemoveEmptyEntries);
         if (array.Length != 4)
         {
             return null;
@@ -61,9 +84,9 @@
         double[] array2 = new double[4];
         for (int i = 0; i < 4; i++)
         {
-            // The invariant culture keeps '.' as the decimal separator whatever the thread
-            // culture, so "0 0 10.5 20" gives {0, 0, 10.5, 20}.
-            if (!double.TryParse(array[i], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out var result))
+            // One bad part rejects the whole name, so "0 0 10.5 20" gives {0, 0, 10.5, 20} but
+            // "0 0 NaN 20" gives null.
+            if (!TryParseCoordinate(array[i], out var result))
             {
                 return null;
             }
